Selector and Sequence carry the same ticking logic twice. Both tick the current child, step to the next one on a particular status, reset the index after the last child and run the conditional abort checks. The only real difference is whether Failure or Success moves them on. Any fix to stepping or aborts has to be made twice, and the two can drift apart unnoticed. We want that logic to exist once, with each node stating only what sets it apart. Constructors, default abort type, returned statuses and tick timing must stay exactly as they are, and both must remain composites.

Selector and Sequence are mirror images. Each ticks the child at _currentChildIndex, hands the status straight back unless it is the one that means "go on to the next child", increments the index, and on reaching _children.Count resets to 0 and returns that same status. Otherwise it returns Running. In Selector the status in question is Failure, in Sequence it is Success, and the status that moves a node on is always the one it finishes with when its children run out.

The abort handling follows the same pattern. HandleConditionalAborts passes a status to UpdateLowerPriorityAbortConditional and UpdateSelfAbortConditional, and in each class it is again the status that advances the index. So one value appears four times per class: in the comparison, in the final return and in the two abort calls. Nothing ties those four together today. A slip in one of them, say an abort call in Sequence passing Failure, would compile and would only show up as a tree that aborts at the wrong moment.

I want the algorithm written once with that value as its only variable. The natural shape is an abstract class between Composite and the two nodes, holding Update and the abort helper, with an abstract property that each node overrides to give its status. I call the class OrderedComposite and the property AdvanceStatus. Selector answers Failure, Sequence answers Success, and neither has anything else to say beyond its constructor.

There are other ways to cut this. Deriving Sequence from Selector would need the least text, but it would make every sequence pass an "is Selector" test, which is false in meaning and could mislead code that inspects node types. Moving the stepping into Composite itself would burden composites that do not walk their children one at a time. Sharing only the abort helper would leave the comparison, increment and reset duplicated, and that is the larger half of the problem.

I also consider passing the status through a base constructor and storing it in a field. That works, but it means rewriting both constructors, and it turns something fixed per type into per-instance state. With a property the constructors stay untouched, including the assignment of AbortType and the default of AbortTypes.None, so code that builds either node keeps compiling and gets the same object setup.

Take a Sequence with three children returning Success, Success and Failure. Under the present code the first tick sees Success, moves the index to 1 and returns Running; the second does the same and moves it to 2; the third sees Failure, which differs from Success, and returns it with the index still at 2. With the shared method AdvanceStatus is Success, so the comparison goes the same way each time: Running, Running, Failure, index left at 2. If the third child returns Success instead, the index reaches 3, which equals the count, so it resets to 0 and the node returns Success, before and after.

Now a Selector with two children that both fail. Today the first tick moves the index to 1 and returns Running, and the second moves it to 2, resets it to 0 and returns Failure. With AdvanceStatus as Failure the comparison, the reset and the final return give the same pair of results. A child that returns Running is passed through unchanged in both nodes, since Running is neither node's advance status, and the index does not move.

Some details need care. Sequence runs its abort checks only when _currentChildIndex is not 0, before it reads the child, and the body that survives has to open with that same guard; I should confirm this by reading the two side by side before dropping one. The index is also read without a bounds check, so a node with no children fails on that access, and I leave that alone because this work is about structure and not about behaviour.

For callers, the visible difference is one extra type in the hierarchy. Both nodes are still Composite<T> through the new class, and Update is still a public override, so a subclass that overrides it or calls the base version should keep working. The new class has to be public because public types derive from it, and the property is protected because only the nodes themselves need it. The comments that speak of failure in what becomes the shared body have to be reworded, since they would be wrong for a sequence.

Tests should pin the two nodes separately even though they share code, because the one thing that can now go wrong is the value each supplies. I would check the status of every tick for an all-success and an all-failure run of both nodes, a second run after completion to prove the reset to 0, and a Running child that holds the index. A case with AbortTypes.Self and a conditional that changes its result while a later child runs would cover the status handed to the abort helpers.

@@ -56,15 +56,28 @@
 	/// allows a child to execute until it returns success at which point the selector will return success. If a child
 	/// returns failure it moves on to the next child. If all of the children fail it returns failure.
 	/// </summary>
-	public class Selector<T> : Composite<T>
+	public class Selector<T> : OrderedComposite<T>
 	{
 		public Selector( AbortTypes abortType = AbortTypes.None )
 		{
 			AbortType = abortType;
 		}
 
+		protected override TaskStatus AdvanceStatus { get { return TaskStatus.Failure; } }
+	}
+
+
+	/// <summary>
+	/// runs its children in order, moving on each time a child returns AdvanceStatus. If all of the children return it
+	/// the composite returns it too. Any other status is returned as is.
+	/// </summary>
+	public abstract class OrderedComposite<T> : Composite<T>
+	{
+		// the child status that moves us on to the next child
+		protected abstract TaskStatus AdvanceStatus { get; }
+
 		/// <summary>
-		/// Only one child is ticked per Update. A failure advances the index and reports Running,
+		/// Only one child is ticked per Update. AdvanceStatus advances the index and reports Running,
 		/// so trying the next child costs one more tick.
 		/// </summary>
 		public override TaskStatus Update( T context )
@@ -77,17 +90,17 @@
 			var child = _children[_currentChildIndex];
 			var status = child.Tick( context );
 
-			if( status != TaskStatus.Failure )
+			if( status != AdvanceStatus )
 				return status;
 
 			_currentChildIndex++;
 
-			// If all children failed, we failed. Otherwise keep running.
+			// If all children returned AdvanceStatus, so do we. Otherwise keep running.
 			if( _currentChildIndex == _children.Count )
 			{
 				// Resetting to 0 lets the next run start again from the first child.
 				_currentChildIndex = 0;
-				return TaskStatus.Failure;
+				return AdvanceStatus;
 			}
 
 			return TaskStatus.Running;
@@ -99,10 +112,10 @@
 		void HandleConditionalAborts( T context )
 		{
 			if( _hasLowerPriorityConditionalAbort )
-				UpdateLowerPriorityAbortConditional( context, TaskStatus.Failure );
+				UpdateLowerPriorityAbortConditional( context, AdvanceStatus );
 
 			if( AbortType.Has( AbortTypes.Self ) )
-				UpdateSelfAbortConditional( context, TaskStatus.Failure );
+				UpdateSelfAbortConditional( context, AdvanceStatus );
 		}
 	}
 
@@ -111,52 +124,13 @@
 	/// runs each child in order until one returns failure at which point the sequence will return failure. If a child
 	/// returns success it moves on to the next child. If all of the children succeed it returns success.
 	/// </summary>
-	public class Sequence<T> : Composite<T>
+	public class Sequence<T> : OrderedComposite<T>
 	{
 		public Sequence( AbortTypes abortType = AbortTypes.None )
 		{
 			AbortType = abortType;
 		}
 
-		/// <summary>
-		/// Only one child is ticked per Update. A success advances the index and reports Running,
-		/// so the next child starts on the following tick.
-		/// </summary>
-		public override TaskStatus Update( T context )
-		{
-			// fire off any conditional abort events first
-			if( _currentChildIndex != 0 )
-				HandleConditionalAborts( context );
-
-			var child = _children[_currentChildIndex];
-			var status = child.Tick( context );
-
-			if( status != TaskStatus.Success )
-				return status;
-
-			_currentChildIndex++;
-
-			// If all children succeeded, we succeeded. Otherwise keep running.
-			if( _currentChildIndex == _children.Count )
-			{
-				// Resetting to 0 lets the next run start again from the first child.
-				_currentChildIndex = 0;
-				return TaskStatus.Success;
-			}
-
-			return TaskStatus.Running;
-		}
-
-		/// <summary>
-		/// handles checking the parents IConditionals if they allow us to update them
-		/// </summary>
-		void HandleConditionalAborts( T context )
-		{
-			if( _hasLowerPriorityConditionalAbort )
-				UpdateLowerPriorityAbortConditional( context, TaskStatus.Success );
-
-			if( AbortType.Has( AbortTypes.Self ) )
-				UpdateSelfAbortConditional( context, TaskStatus.Success );
-		}
+		protected override TaskStatus AdvanceStatus { get { return TaskStatus.Success; } }
 	}
 }
